Leaving water does not reliably bring the character back onto land. If the character is diving when it exits the water trigger, the request to return to Default is refused, so it stays in Diving outside the water and keeps floating on camera-driven movement. If it is swimming but entered Swimming straight from Default, the exit is ignored. With adjacent or overlapping water volumes, passing from one volume into another plays the exit sound and launches the character while it is still submerged. Leaving the last water volume should always end the water state and hop the character out. Moving between volumes should do nothing.

The water exit is handled in OnTriggerExit. When the other collider's layer name is "Water", it checks whether m_CharacterStateLast is Swimming or Diving. If so, it calls SetCharacterState(Default) and then Jump(1, true). In every case it then plays "water_out". OnTriggerEnter is the counterpart: it plays "water_in" for every water-layer trigger it enters. Nothing records whether the character is still inside some other water volume, and the exit logic never looks at the current state at all.

The first problem sits in CheckCharacterStateRequest. Its first line refuses any request other than Swimming while m_CharacterState is Diving. That lock makes sense under water, where only the camera surfacing should end a dive. The camera controller is the caller that sets Swimming when a diving camera comes up. But the same lock applies to the water-exit path. Take a character that is Diving with a last state of Swimming and leaves the volume. The exit condition is true, SetCharacterState(Default) is refused, and the state stays Diving. Jump then passes its double-jump, force and head-space checks, reaches the branch for Swimming or Diving, sets m_JumpCount to 1 and returns false. The character ends up outside the water still in Diving. Update then keeps toggling gravity off whenever there is move input, and UpdateInput moves it along the camera's forward vector, so it effectively flies.

The second problem is the choice of m_CharacterStateLast as the only test. If the character went from Default straight into Swimming, the last state is Default. Leaving the water then fails the condition, nothing changes state, and only "water_out" plays. The character is left in Swimming on dry land, with the same camera-driven movement and input-dependent gravity as above. Checking the last state only works when the water state happened to be entered from another water state.

The third problem is that each water trigger is treated as if it were the only one. Where two water volumes touch or overlap, crossing the seam fires an exit for the first and an enter for the second. Today that exit plays "water_out", forces Default and jumps, all while the character is still submerged. The matching enter then plays "water_in" again.

My fix is to count the water volumes the character overlaps. OnTriggerEnter increments the count for a water-layer collider and plays "water_in" only when the count becomes 1. OnTriggerExit decrements it and clamps it at zero with Mathf.Max, in case an exit ever arrives without a matching entry. It only runs the leave-water logic when the count is back at zero. A private IsInWater property reads the count, so the condition reads the same in both places it is used. I keep the count as a serialized ReadOnly field, like m_CheckCliming and m_CharacterState, so it shows up in the inspector while testing.

For the dive lock I considered two options. The code suggests a forced path, such as an overload of SetCharacterState that skips CheckCharacterStateRequest. That would make the water exit a special case that also skips the crouch head-space rule, and it widens the public surface next to a method other components already call. The narrower change is to hold the dive lock only while the character is actually in water. The diving rule then becomes: refuse anything but Swimming while Diving and IsInWater. Because OnTriggerExit decrements the count before it requests Default, the request on the way out passes the check naturally. The lock still behaves exactly as today for every request made while submerged. The camera controller's request for Swimming is unaffected either way.

For the exit condition I test both the current state and the last state against Swimming and Diving. Adding the current state covers the Default-to-Swimming entry path. Keeping the last state preserves every case that launches the character today, for example a state change just before the exit. I do not want this fix to drop any existing hop-out.

I wrap the new exit logic in an if on IsInWater being false rather than returning early. The tag check for ladders that follows in the same method still has to run, and an early return would skip it for a water-layer collider that also carries a ladder tag.

Example one: the character is Diving, m_CharacterStateLast is Swimming, the count is 1, and it leaves the volume. Today Default is refused, Jump returns false from its water branch, and the state stays Diving. With the fix the count drops to 0 and IsInWater is false. The Default request passes, and its default branch in SetCharacterState turns gravity back on and restores the standing capsule. Jump then applies force and raises m_JumpCount from 1 to 2, and "water_out" plays.

Example two: the character is Swimming after entering it from Default, in two overlapping volumes, so the count is 2. Leaving the first volume today plays "water_out", although the last state is Default so the hop does not fire in that case. With the fix the count becomes 1, nothing happens, and entering further overlapping volumes plays no extra "water_in". Leaving the second volume brings the count to 0. Since the current state is Swimming, the character returns to Default, hops, and "water_out" plays once.

A few edge cases remain. If the character starts the scene inside water, Unity still sends OnTriggerEnter for the initial overlap, so the count starts correct. If a water volume is destroyed or disabled while the character is inside it, no exit is probably delivered and the count stays above zero. The dive lock would then remain as it does today, so this is no worse than the current behaviour. Water remains recognised by layer name exactly as before, so a water volume on a different layer is still ignored by both the count and the sounds.

Two comments have to change. The note in SetCharacterState says OnTriggerExit reads the previous state, and it now reads both states. The summary of CheckCharacterStateRequest says only Swimming is accepted while diving, which now holds only inside water. The OnTriggerEnter summary gains a sentence about counted volumes, and the new field gets its own summary.

A test should pin down several behaviours. Exiting the only water volume while Diving leaves CharacterState at Default with an upward force applied. Exiting while Swimming entered from Default also returns to Default. Crossing from one overlapping volume into another keeps the state unchanged and plays neither water sound. A SetCharacterState(Default) request while Diving inside water is still refused.

@@ -489,8 +489,8 @@
 		{
             if (CheckCharacterStateRequest(state) == false) { return; }
 
-			// OnTriggerExit reads the previous state to decide whether leaving water should launch
-			// the character out.
+			// OnTriggerExit reads the previous state together with the current one to decide
+			// whether leaving water should launch the character out.
 			m_CharacterStateLast = m_CharacterState;
 			m_CharacterState = state;
 
@@ -538,13 +538,14 @@
 
 
 		/// <summary>
-		/// While diving, only Swimming is accepted, so even Default or Diving is refused. Leaving
-		/// Crouching for any other state requires standing-height head space. Every other request
-		/// passes.
+		/// While diving inside water, only Swimming is accepted, so even Default or Diving is
+		/// refused. Once the last water volume has been left the dive no longer holds the
+		/// character, so any state may follow. Leaving Crouching for any other state requires
+		/// standing-height head space. Every other request passes.
 		/// </summary>
 		private bool CheckCharacterStateRequest(FPSCharacterState stateRequest)
 		{
-			if (stateRequest != FPSCharacterState.Swimming && m_CharacterState == FPSCharacterState.Diving) { return false; }
+			if (stateRequest != FPSCharacterState.Swimming && m_CharacterState == FPSCharacterState.Diving && IsInWater) { return false; }
 
 			if (stateRequest != FPSCharacterState.Crouching)
             {
@@ -877,13 +878,20 @@
 
 		/// <summary>
 		/// Water is recognised by layer name but ladders by tag; entering a ladder re-arms the
-		/// one-shot climb check.
+		/// one-shot climb check. Overlapping water volumes are counted, so "water_in" plays only
+		/// when the first one is entered.
 		/// </summary>
 		private void OnTriggerEnter(Collider other)
 		{
 			string   layerName = LayerMask.LayerToName(other.gameObject.layer);
 
-			if (layerName == "Water") { m_AudioClipCollection.Play("water_in"); }
+			if (layerName == "Water")
+			{
+				m_WaterVolumeCount++;
+
+				// Moving from one water volume into an overlapping one is not a new entry.
+				if (m_WaterVolumeCount == 1) { m_AudioClipCollection.Play("water_in"); }
+			}
 
 			string   tag = other.tag;
 
@@ -922,21 +930,43 @@
 		public bool m_FreeClimb;
 
 
+		/// <summary>
+		/// Number of water trigger volumes the character currently overlaps. Incremented in
+		/// OnTriggerEnter and decremented in OnTriggerExit, so crossing between adjacent volumes
+		/// never counts as leaving the water.
+		/// </summary>
+		[SerializeField, ReadOnly]
+		private int m_WaterVolumeCount;
+
+		private bool IsInWater { get { return m_WaterVolumeCount > 0; } }
+
+
 		private void OnTriggerExit(Collider other)
 		{
 			string   layerName = LayerMask.LayerToName(other.gameObject.layer);
 
 			if (layerName == "Water")
 			{
-				// Leaving water right after swimming or diving forces Default and jumps, so the
-				// character hops out over the edge.
-				if (m_CharacterStateLast == FPSCharacterState.Swimming || m_CharacterStateLast == FPSCharacterState.Diving)
+				// Clamped at zero in case an exit arrives without a matching entry.
+				m_WaterVolumeCount = Mathf.Max(m_WaterVolumeCount - 1, 0);
+
+				// Leaving one of several overlapping volumes keeps the character in the water.
+				if (IsInWater == false)
 				{
-					SetCharacterState(FPSCharacterState.Default);
-					Jump(1, true);
-				}
-
-				m_AudioClipCollection.Play("water_out");
+					bool inWaterState  = m_CharacterState     == FPSCharacterState.Swimming || m_CharacterState     == FPSCharacterState.Diving;
+					bool wasWaterState = m_CharacterStateLast == FPSCharacterState.Swimming || m_CharacterStateLast == FPSCharacterState.Diving;
+
+					// Leaving the last water volume while swimming or diving, or right after, forces
+					// Default and jumps, so the character hops out over the edge. The dive lock is
+					// already released here because the water count is zero.
+					if (inWaterState || wasWaterState)
+					{
+						SetCharacterState(FPSCharacterState.Default);
+						Jump(1, true);
+					}
+
+					m_AudioClipCollection.Play("water_out");
+				}
 			}
 
 
